The price alerts screens build their list bindings from only the last property name of what is asked for. A property that the list view model inherits from a base interface, or one reached through another property, makes the screen throw while binding, or binds the wrong property. Such bindings should resolve to exactly what was written, and the existing ones should keep working.

BindAlerts serves two kinds of screen, so it receives the way to the list as an expression, and the local helper Of joins a list member onto it. The join is lossy. It casts the member's body to MemberExpression, takes Member.Name, and looks that name up again on list.Body with Expression.Property. Everything else the lambda said is dropped: which type declares the property, and any steps before the last one. The compiler has already resolved the member, and the helper throws that away and guesses again from a string.

The guess goes wrong in two ways. The by-name lookup works on the static type of list.Body, and for an interface type reflection does not return properties declared on its base interfaces. If IPriceAlertsListViewModel inherited Items from a base interface, l => l.Items would compile and then throw an ArgumentException as the bindings are created. A longer path fails differently. Assuming Items exposes a Count, l => l.Items.Count becomes a lookup of Count on the list view model itself. That throws if there is no such property, and if there is one of the same type it silently binds the wrong value.

The members bound today, such as CancelAllCommand and Items, are single property reads, and they are probably declared directly on the interface, since the screens could not bind otherwise. For vm => vm.ListViewModel and l => l.Items, the present code yields vm => vm.ListViewModel.Items. The new code yields the same expression, because the member access is kept and only its target changes from l to vm.ListViewModel. For l => l.Items.Count it yields vm => vm.ListViewModel.Items.Count instead of vm.ListViewModel.Count.

I considered handing the PropertyInfo from the member expression to Expression.Property instead of its name. That cures the inherited case but still loses the earlier steps of a path. Walking the chain of members by hand would cover both, yet it repeats what ExpressionVisitor already does. Substituting list.Body for the lambda's parameter is the general answer: whatever the lambda says stays as written, and the parameters of the result are still those of list. The visitor needs only one override, is of no use elsewhere yet, and so stays private to the tab view. System.Linq.Expressions already supplies it. The cast to MemberExpression goes away too, so the helper no longer insists on a bare member access; whether the binding layer accepts other shapes is its own matter and would still have to be checked.

The signature of BindAlerts stays the same, so callers are unaffected. The tests already show PriceAlertsTabView over a fake list view model with Items, which should keep covering the ordinary path. A further test should pin down a list member inherited from a base interface, since that is the case most likely to arise when shared list properties are pulled up into a common interface. It compiles cleanly and shows itself only when the screen opens.

@@ -29,8 +29,13 @@
         internal static void BindAlerts<TViewModel>(View view, BindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet,
             Expression<Func<TViewModel, IPriceAlertsListViewModel>> list) where TViewModel : IActionButtonOwner
         {
-            Expression<Func<TViewModel, T>> Of<T>(Expression<Func<IPriceAlertsListViewModel, T>> member) =>
-                Expression.Lambda<Func<TViewModel, T>>(Expression.Property(list.Body, ((MemberExpression)member.Body).Member.Name), list.Parameters);
+            // The list takes the place of the member's parameter: the member keeps its whole path and the type that declares it.
+            Expression<Func<TViewModel, T>> Of<T>(Expression<Func<IPriceAlertsListViewModel, T>> member)
+            {
+                var body = new ParameterReplacer(member.Parameters[0], list.Body).Visit(member.Body);
+                return Expression.Lambda<Func<TViewModel, T>>(body, list.Parameters);
+            }
+
             var cancelAllButton = view.FindViewById<Button>(Resource.Id.PriceAlertsCancelAllButton);
             var actionButton = view.FindViewById<Button>(Resource.Id.PriceAlertsActionButton);
             var alertsRecyclerView = view.FindViewById<DecoratedRecyclerView>(Resource.Id.PriceAlertsRecyclerView);
@@ -42,6 +47,22 @@
                       .BindOneWay(actionButton, (v, c) => v.Text = c?.GetCaption(), vm => vm.ActionButtonCommand)
                       .BindClickAndEnability(actionButton, vm => vm.ActionButtonCommand.Command)
                       .BindItemsSource(alertsRecyclerView, Of(l => l.Items));
+        }
+
+        /// <summary>Puts an expression in place of a lambda's parameter, so that the lambda's body reads on from it.</summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) =>
+                node == _parameter ? _replacement : base.VisitParameter(node);
         }
     }
 
